The report tests only pass on machines whose regional settings write a point as the decimal separator. The expected text hard-codes figures such as 550.50, 2.25 and 10.00. The reports probably format their numbers and dates under the thread's culture, so a machine set to German or French would produce different text, and every report test would fail there.

The reports should render under one fixed culture while the tests run, and the machine's own culture should be back in place afterwards. A test should also prove that a comma-decimal machine culture no longer changes the output.

Each report test builds the same database with Seed and then calls Report. Report deletes the old output file, runs a Global report method, disposes the report windows and reads the HTML back. The assertions compare that HTML with literal fragments. Several of those fragments contain numbers written with a point: "550.50", "110.10" and "660.60" on the invoice, "2.25" and "<b>10.00</b>" on the timesheet, and "&#8364;400.00" in the contract history. Nothing in the test controls which culture those numbers are formatted under.

The header comment of D1 and D2 shows that the reports format dates with the current culture. Those fields are built with ToShortDateString precisely so they match whatever the machine produces. A report that formats dates with the current culture almost certainly does the same with its figures. The dates are handled that way, but the figures are not. On a machine whose culture is de-DE, the invoice would probably say "550,50", and the contains check for "550.50" would fail even though the report is correct. The tests are only correct on part of the machines they may run on.

I see two directions. The first is to make every expected figure culture-aware as well, formatting each one with the current culture the way D1 is built. That would mean rewriting a dozen literals into concatenations, and the fragments would become much harder to read. It would also still leave the output depending on the machine, so a difference such as grouping separators could slip in later. The second direction is to pin the culture while the report runs. The expected text can then stay literal, and it means exactly one thing. I prefer pinning.

The place to pin it is Report itself, around the call to report(id). I considered setting the culture in a constructor and restoring it in Dispose. xUnit builds a fresh instance per test, so that would work in principle. However, the constructor and the test body are not guaranteed to run on the same thread in xUnit's async pipeline. Report calls the report method synchronously on the test's own thread, so setting Thread.CurrentThread.CurrentCulture just before the call and restoring the saved value in a finally block is exactly scoped. The culture is put back even when the report throws, so one failing report cannot leave the culture changed for the tests that follow. I leave the UI culture alone. The first-start test reads a window title, and nothing here asks for resource lookup to change.

For the pinned culture I choose CultureInfo.InvariantCulture and keep it in a static field named Culture. It writes a point as the decimal separator. It also has a fixed short date pattern, so the outcome is the same on every machine. Because the output amounts are all below a thousand, grouping never comes into play either way.

D1 and D2 have to follow. They are static readonly fields, so they are evaluated when the type is first touched, before any report has pinned anything. If they stayed on ToShortDateString, they would use the machine's pattern while the report used the invariant one. I therefore build them with ToString("d", Culture). The "d" format is the same short date pattern that ToShortDateString uses, only taken from the given culture rather than from the current one. Their comment currently says they use the current culture's short date form, which would no longer be true, so I rewrite it to say they use the pinned culture and why they name it explicitly. The Culture field is declared above them so the initialisers see it already set.

Two worked examples. On a machine set to de-DE, today D1 is "05.01.2026". The invoice's sub total is probably rendered as "550,50", and the check for "Sub Total" followed by "550.50" fails. Once the culture is pinned, the report runs under the invariant culture, so the sub total comes out as "550.50". D1 becomes "01/05/2026", matching what the history report writes for the start date of 5 January 2026. On a machine set to en-GB, today D1 is "05/01/2026" and the figures already use a point, so the tests pass now. After the change they still pass, with D1 reading "01/05/2026" on both sides of the comparison.

To pin the fix down, I add a test that sets the thread to de-DE itself and then runs two reports. German writes both decimals and dates differently from the invariant culture. The invoice must still contain the sub total row with "550.50". The contract history must contain the two date cells built from D1 and D2. After the reports, the thread's culture name must still be "de-DE", which proves that Report hands back the culture it found. The test saves and restores the original culture in its own finally block, so it does not disturb the other tests either. GetCultureInfo returns a read-only culture, and assigning that to the thread is allowed.

Seed runs before the test switches to de-DE, so the settings and rows are written exactly as they are in the other tests. Only the report runs inside the German window, and Report then narrows that window further to the invariant culture.

The invoice test's comment says each money cell is right-aligned and prefixed with the euro sign. I extend it to say the figures use the pinned culture's decimal point, since that is now the reason "550.50" can be trusted. The file header describes what Report does. It now also runs the report under a fixed culture, so I add that to the header, naming the invariant culture and the reason for it.

The first-start test never calls Report, and its dialog and window title do not depend on number or date formatting, so I leave it untouched. The form disposal in Report stays where it is. Its ToList comment is still accurate, and its behaviour is a separate matter from formatting.

All existing checks remain exactly as strict as before. The literals keep their values, and only D1 and D2 change text, together with the output they are compared against. The change needs two imports: System.Globalization for CultureInfo and System.Threading for Thread. Nothing outside this file relies on the private helpers or fields involved.

@@ -1,14 +1,18 @@
 /*
  * Renders each HTML report from one seeded database and checks fragments of the file that the
  * report writes. Seed builds the settings, two clients, their contracts, the timesheet rows and
- * one invoice. Report then runs a Global report method, closes the report windows and reads the
- * output. The class fixture keeps the report templates beside the test host while these tests run.
+ * one invoice. Report then runs a Global report method under the invariant culture, closes the
+ * report windows and reads the output. Pinning the culture keeps the expected dates and figures
+ * independent of the machine's regional settings, and Report puts the thread's culture back after
+ * each run. The class fixture keeps the report templates beside the test host while these tests run.
  * The last test checks that the first-start configuration dialog appears only until a company name
  * has been saved.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,11 +21,18 @@
     public class ReportTests : IClassFixture<Templates>
     {
         /// <summary>
-        /// Expected dates use the current culture's short date form, to match the contract start
-        /// and end dates that Seed stores.
+        /// The culture every report runs under. The invariant culture writes a point as the
+        /// decimal separator and has a fixed short date form, which the expected text assumes.
         /// </summary>
-        private static readonly string D1 = new DateTime(2026, 1, 5).ToShortDateString();
-        private static readonly string D2 = new DateTime(2026, 2, 10).ToShortDateString();
+        private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Expected dates use the pinned culture's short date form, to match the contract start
+        /// and end dates that Seed stores. They name that culture explicitly, because these
+        /// fields are set before any report pins it.
+        /// </summary>
+        private static readonly string D1 = new DateTime(2026, 1, 5).ToString("d", Culture);
+        private static readonly string D2 = new DateTime(2026, 2, 10).ToString("d", Culture);
 
         /// <summary>
         /// Settings, client 1 with contracts Design (timed, invoiced) and Support (no time),
@@ -60,7 +71,18 @@
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TimeIsMoneny", name + ".html");
             // Deleting the file first means a file left by an earlier run cannot pass the read.
             File.Delete(path);
-            report(id);
+            // The report formats its dates and figures under the thread's culture, so that culture
+            // is pinned for the run and then put back, even if the report throws.
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = Culture;
+            try
+            {
+                report(id);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
             // ToList copies the open forms before any of them is disposed, because disposing a
             // form changes Application.OpenForms.
             foreach (Form f in Application.OpenForms.OfType<frmReport>().ToList())
@@ -80,9 +102,9 @@
             // An empty PO number is expected to appear as a non-breaking space.
             Assert.Contains("<b>PO No:</b> &nbsp;<br /><b>Ref:</b> R7", html);
             const string right = "</td><td style=\"text-align:right\">&#8364;";
-            // Each money cell is right-aligned and prefixed with the euro sign set as the
-            // currency. The expected figures are a sub total of 550.50, VAT at 20% of 110.10 and a
-            // total of 660.60.
+            // Each money cell is right-aligned, prefixed with the euro sign set as the currency
+            // and written with the pinned culture's decimal point. The expected figures are a sub
+            // total of 550.50, VAT at 20% of 110.10 and a total of 660.60.
             Assert.Contains("<tr><td>Design" + right + "500.00</td></tr><tr><td>Travel" + right + "50.50</td></tr>", html);
             Assert.Contains("<tr><td>Sub Total" + right + "550.50</td></tr>", html);
             Assert.Contains("<tr><td>VAT" + right + "110.10</td></tr>", html);
@@ -140,6 +162,29 @@
         }
 
         [Fact]
+        public void Reports_IgnoreTheMachineCulture()
+        {
+            Seed();
+            // German writes a comma as the decimal separator and dates as day.month.year, so any
+            // figure or date taken from the machine's culture would differ from the expected text.
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            try
+            {
+                string invoice = Report(Global.PrintInvoice, 1, "invoice");
+                Assert.Contains("<tr><td>Sub Total</td><td style=\"text-align:right\">&#8364;550.50</td></tr>", invoice);
+                string history = Report(Global.ClientContractHistory, 1, "Client Contract History");
+                Assert.Contains("<td>" + D1 + "</td><td>" + D2 + "</td>", history);
+                // Report is expected to hand the thread's culture back unchanged.
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        [Fact]
         public void FirstStart_OpensSystemConfiguration_OnlyWhileSetupIsNotDone()
         {
             Db.New();
